The third-person character tests repeat the same checks in slightly different forms. What counts as a drawn sword, a sheathed sword or a dead character is spelled out by hand each time, so one test can check less than its neighbour without anyone noticing. The ordinary frame length and the axis setup are also written out again at each step.

State each of these once and have every scenario use it, so that a change to a pose or to the frame length is made in one place. All scenarios, timings and existing checks must stay, and both death tests should check the same things.

The scenarios in this class are sound, but the vocabulary they share is missing. Each test reads raw fields such as m_Manager.sword.activeSelf, m_Sheathed.enabled, m_Weapon.enabled and m_Control.enabled, and the reader has to work out which combination means the sword is out or the character is dead. The same combinations come back several times, typed by hand, sometimes in a different order and sometimes with a member left out.

The clearest example is the sword. One second after the draw press, the test expects the held sword active, the sheathed model off and the weapon on. One second after the press that puts it away, it expects the exact opposite of all three. These are one fact with a flag, yet they stand as six independent assertions. The death test starts from the same drawn sword but only looks at the weapon, so its starting point is checked less strictly than the same moment in the sword test.

Death shows the same drift. The test that kills a character with a drawn sword checks the dying clip, the control and the weapon. The test that kills a sleeping character checks the control and the clip and says nothing about the weapon. Nothing in the scenario explains that difference; it is what happens when a state is copied instead of named.

So I want one check per state. The sword check takes whether the sword is drawn, and compares the held sword and the weapon with that value and the sheathed model with its negation. With drawn true it expects true, false and true for the held sword, the sheathed model and the weapon, which is what the present three lines expect after the draw. With drawn false it expects false, true and false, which matches the three lines at the end of that test.

I use the sword check only once the sword has settled. Straight after the draw press the test asserts that the held sword is still hidden, and straight after the press that puts it away it asserts that the sword is still visible. Those moments fall in the middle of a transition, and the present lines say nothing there about the sheathed model or the weapon. Folding them into the settled check would claim more than the tests establish, so both single assertions stay as they are.

The death test can safely use the full sword check for its starting point. It presses the draw button and runs one second, which is the very sequence after which the sword test already expects all three values. The weapon check it has today is kept inside the wider one, and the scenario now proves that the sword really is out before the character dies.

For control and weapon I want a small check with two named flags, because the sleep test needs both values together twice: both off right after falling asleep, then control on and weapon off after waking. The call site names the flags, so it does not become a riddle of bare booleans. The check at 4.9 seconds stays a plain assertion on the control, since that is all it pins down, and the 4.9 and 0.2 second runs around the wake-up keep their values.

The dead check is then the dying clip plus control and weapon both off. For the character killed with a drawn sword this is exactly the three present assertions in the same order. For the one killed asleep it adds the weapon and reads the clip before the control instead of after it. I expect the extra check to hold: the sleep test shows the weapon off during sleep and still off after waking with the sword sheathed, and the other death test shows that dying leaves it off. If it ever failed there, that would be a real fault worth seeing.

The second repeated pattern is a press followed by a look at the animator. Drawing, swinging, sheathing and falling asleep all do it, and so does the attack pressed half a second into the draw, where the expected clip is still Elvin_sword_out. A helper that presses and then compares the clip covers all of them. Because it goes through Press, the clip is read after the released frame, just as now. For the early attack, the present lines press SwordAttack and then compare with Elvin_sword_out; the new call does the same two things, and the comment explaining why the clip is not replaced stays beside it.

The frame length is the third repetition. The value 0.02f stands in the fixture's first tick, in both ticks of a press and in three ticks of the movement test, while 0.01f appears once and on purpose. Giving the ordinary length a name makes that one odd value stand out as the thing under test. The comment in Press that quotes the number should refer to the named length instead, or it would be the next place to go stale.

The movement test relies on an axis keeping its value between steps. The horizontal axis is set to 0.5 once, and later steps change only the vertical one, so the reader has to scroll up to see why the sideways speed matters. Having each step state both axes and the frame length fixes that. Going backwards today sets Vertical to -1, ticks 0.02 and expects a velocity of (0, 0, -1) with the horizontal still 0.5 from earlier; the new step passes 0.5, -1 and the ordinary frame, and expects the same vector. Setting an axis again to the value it already holds should change nothing, since the simulated input probably just stores it.

I considered turning the movement test into a parameterised one with a row per axis pair. That would give every row a fresh body, and the last step would lose its meaning: a body that has never moved is at rest anyway, whereas today it has to stop after going backwards at 1. The sequence is part of the check, so it stays a single test on one body.

I also leave the velocity assertions alone. The forward step compares x and z to four decimals, while the backward and standing steps compare whole vectors, which covers y as well. One shared velocity check would have to loosen some of them or tighten others without grounds. The shorter frame likewise keeps its single check that the forward speed is still 1.

Failures should stay easy to read. Every helper holds separate assertions rather than one combined condition, so the failing line inside it tells which component is wrong, and the stack trace still leads to the step in the test. The boolean checks become comparisons with an expected value, which reports expected and actual just as usefully. No production code is involved, and the test names stay the same, so the thing to confirm is that all the scenarios still pass, above all the weapon check after dying asleep.

@@ -12,6 +12,9 @@
 /// <summary>The third-person character: sword, sleep and death poses, and movement from the axes.</summary>
 public class ThirdPersonTests : GameTest
 {
+    /// <summary>Length in seconds of an ordinary frame, for every tick that is not about frame time.</summary>
+    const float Frame = 0.02f;
+
     PlayerManagement m_Manager;
     Animator m_Anim;
     PlayerControl m_Control;
@@ -32,17 +35,58 @@
         m_Sheathed = Make<MeshRenderer>("sword1", player.transform);
         // One frame runs before any input, so the components have had a first update before a test
         // presses anything.
-        PlayerLoop.Tick(0.02f);
+        PlayerLoop.Tick(Frame);
     }
 
     static void Press(string button)
     {
-        // The button is held for exactly one 0.02 s tick and released for the next, so each press
+        // The button is held for exactly one ordinary Frame and released for the next, so each press
         // is one frame down followed by one frame up.
         Input.SetButton(button, true);
-        PlayerLoop.Tick(0.02f);
+        PlayerLoop.Tick(Frame);
         Input.SetButton(button, false);
-        PlayerLoop.Tick(0.02f);
+        PlayerLoop.Tick(Frame);
+    }
+
+    /// <summary>Presses the button and checks which clip the animator is playing afterwards.</summary>
+    void PressAndExpect(string button, string clip)
+    {
+        // The clip is read after the released frame, so a clip that lasts only while the button is
+        // down does not pass.
+        Press(button);
+        Assert.Equal(clip, m_Anim.playing);
+    }
+
+    /// <summary>Runs one frame of the given length with both axes held at the given values.</summary>
+    static void Steer(float horizontal, float vertical, float frame)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        PlayerLoop.Tick(frame);
+    }
+
+    /// <summary>Checks a sword that has settled, either drawn or back in its sheath.</summary>
+    void AssertSword(bool drawn)
+    {
+        // The held sword and the camera's weapon go together, and the sheathed model shows only
+        // while they are off.
+        Assert.Equal(drawn, m_Manager.sword.activeSelf);
+        Assert.Equal(!drawn, m_Sheathed.enabled);
+        Assert.Equal(drawn, m_Weapon.enabled);
+    }
+
+    /// <summary>Checks whether the player's control and the camera's weapon are enabled.</summary>
+    void AssertControls(bool control, bool weapon)
+    {
+        Assert.Equal(control, m_Control.enabled);
+        Assert.Equal(weapon, m_Weapon.enabled);
+    }
+
+    /// <summary>Checks that the dying clip plays and that control and weapon are both off.</summary>
+    void AssertDead()
+    {
+        Assert.Equal("EH_archer_Dying", m_Anim.playing);
+        AssertControls(control: false, weapon: false);
     }
 
     [Fact]
@@ -51,28 +95,21 @@
         Character();
         Assert.False(m_Weapon.enabled);
 
-        Press("TakeSwordOut");
-        Assert.Equal("Elvin_sword_out", m_Anim.playing);
+        PressAndExpect("TakeSwordOut", "Elvin_sword_out");
         Assert.False(m_Manager.sword.activeSelf);
         // The sword is still hidden right after the press. Within the next second it is shown, the
         // sheathed model is hidden and the camera's weapon is enabled.
         PlayerLoop.Run(1f);
-        Assert.True(m_Manager.sword.activeSelf);
-        Assert.False(m_Sheathed.enabled);
-        Assert.True(m_Weapon.enabled);
-
-        Press("SwordAttack");
-        Assert.Equal("EH_sword_R_swing_right", m_Anim.playing);
-
-        Press("TakeSwordIn");
-        Assert.Equal("Elvin_sword_in", m_Anim.playing);
+        AssertSword(drawn: true);
+
+        PressAndExpect("SwordAttack", "EH_sword_R_swing_right");
+
+        PressAndExpect("TakeSwordIn", "Elvin_sword_in");
         // Putting the sword away mirrors drawing it: the held sword stays visible until the clip
         // has had time to play.
         Assert.True(m_Manager.sword.activeSelf);
         PlayerLoop.Run(1f);
-        Assert.False(m_Manager.sword.activeSelf);
-        Assert.True(m_Sheathed.enabled);
-        Assert.False(m_Weapon.enabled);
+        AssertSword(drawn: false);
     }
 
     [Fact]
@@ -84,27 +121,23 @@
 
         Press("TakeSwordOut");
         PlayerLoop.Run(0.5f);
-        Press("SwordAttack");
         // Half a second after the draw press, the draw clip is still playing, and the attack press
         // does not replace it.
-        Assert.Equal("Elvin_sword_out", m_Anim.playing);
+        PressAndExpect("SwordAttack", "Elvin_sword_out");
     }
 
     [Fact]
     public void SleepTurnsControlOffAndWakesAfterFiveSeconds()
     {
         Character();
-        Press("Sleep");
-        Assert.Equal("Elvin_Going_asleep", m_Anim.playing);
-        Assert.False(m_Control.enabled);
-        Assert.False(m_Weapon.enabled);
+        PressAndExpect("Sleep", "Elvin_Going_asleep");
+        AssertControls(control: false, weapon: false);
 
         // Control is still off at 4.9 s and is back by 5.1 s, which brackets a five-second sleep.
         PlayerLoop.Run(4.9f);
         Assert.False(m_Control.enabled);
         PlayerLoop.Run(0.2f);
-        Assert.True(m_Control.enabled);
-        Assert.False(m_Weapon.enabled); // the sword is sheathed
+        AssertControls(control: true, weapon: false); // the sword is sheathed
         Assert.Equal("Elvin_Waking_up", m_Anim.playing);
         PlayerLoop.Run(1f);
         Assert.Equal("Elvin_Idle", m_Anim.playing);
@@ -120,8 +153,7 @@
         // Two seconds asleep plus four more passes the five-second wake-up, yet control stays off
         // and the dying clip keeps playing.
         PlayerLoop.Run(4f);
-        Assert.False(m_Control.enabled);
-        Assert.Equal("EH_archer_Dying", m_Anim.playing);
+        AssertDead();
     }
 
     [Fact]
@@ -130,13 +162,11 @@
         Character();
         Press("TakeSwordOut");
         PlayerLoop.Run(1f);
-        Assert.True(m_Weapon.enabled);
+        AssertSword(drawn: true);
 
         m_Manager.playerDead();
         // Death takes effect with no frame run, and it also turns off the drawn sword's weapon.
-        Assert.Equal("EH_archer_Dying", m_Anim.playing);
-        Assert.False(m_Control.enabled);
-        Assert.False(m_Weapon.enabled);
+        AssertDead();
     }
 
     [Fact]
@@ -147,9 +177,7 @@
         Rigidbody body = player.AddComponent<Rigidbody>();
         player.AddComponent<PlayerAnimation>();
 
-        Input.SetAxis("Horizontal", 0.5f);
-        Input.SetAxis("Vertical", 1f);
-        PlayerLoop.Tick(0.02f);
+        Steer(0.5f, 1f, Frame);
         Assert.Equal(0.5f, anim.GetFloat("inputH"));
         Assert.Equal(1f, anim.GetFloat("inputV"));
         // Half the horizontal axis gives 0.2 sideways (0.4 per unit), while the full vertical axis
@@ -157,19 +185,17 @@
         Assert.Equal(0.2f, body.velocity.x, 4);
         Assert.Equal(1f, body.velocity.z, 4);
 
-        PlayerLoop.Tick(0.01f);
+        Steer(0.5f, 1f, 0.01f);
         // A shorter frame leaves the speed at 1, so the velocity comes from the axes and is not
         // scaled by frame time.
         Assert.Equal(1f, body.velocity.z, 4);
 
-        Input.SetAxis("Vertical", -1f);
-        PlayerLoop.Tick(0.02f);
+        Steer(0.5f, -1f, Frame);
         Assert.Equal(-1f, anim.GetFloat("inputV"));
         // Going backwards drops the sideways part, even though Horizontal is still 0.5.
         Assert.Equal(new Vector3(0f, 0f, -1f), body.velocity);
 
-        Input.SetAxis("Vertical", 0f);
-        PlayerLoop.Tick(0.02f);
+        Steer(0.5f, 0f, Frame);
         // With Vertical at zero the body stands still, even with Horizontal at 0.5.
         Assert.Equal(Vector3.zero, body.velocity);
     }
